In the five operations that deal with mises à jour (ChargerListeHistoriqueMiseAJour, FournirListeMisesAJour, FinReceptionMiseAJour, MajHistoriqueMiseAJour and ModifierListeMiseAJour), the replay logic is harder to read than it should be. The attempt counter is declared in one place and advanced deep inside the error handling, and a temporary flag with two branches hides the one decision that matters: rethrow or try again. Make the counting and that decision obvious at a glance in these five operations. Callers must notice nothing: same results, same exceptions, same failure counts given to OnExceptionCall.

Each of these five operations forwards its arguments to InnerInterface inside an endless loop. A successful attempt returns straight out of the method. A failing attempt lands in the catch, which hands the exception and the current value of retry to OnExceptionCall. A true answer increments retry and lets the loop go round again, and a false answer rethrows. The behaviour is sound; what needs work is how it is spelled.

The awkwardness comes from spreading one counting loop over three distant spots. The counter starts at zero above a while (true), is read in the catch, and grows inside the positive branch of an if/else nested in that catch. To learn that retry counts the failures already handled, a reader has to assemble those pieces. The handled variable adds a further step, since it is assigned on one line, tested on the next and never used again.

A for loop with no condition says the same thing in its header: retry starts at 0, nothing in the header stops the loop, and each further attempt raises retry by one. The catch then holds only the case that needs code, which is a refusal by OnExceptionCall followed by a bare throw. When the exception is accepted, control falls off the end of the catch and out of the loop body, which is exactly where the for increment runs.

The increment has to run under the same conditions as today. There are three ways out of the try/catch: a return leaves the method, a throw leaves it too, and finishing the catch normally means OnExceptionCall answered true. Only the third reaches the increment, so retry still grows once per handled failure and in no other case. If OnExceptionCall itself throws, that exception leaves the catch in both forms without touching the counter again.

Take FinReceptionMiseAJour with an inner call that fails twice, is accepted both times, and then succeeds. With the present lines, OnExceptionCall receives 0, answers true, and retry becomes 1; it then receives 1, answers true, and retry becomes 2; the third attempt returns the inner result. With the new lines OnExceptionCall receives 0 and then 1, the header increment produces the same 1 and 2, and the third attempt returns the same result. The sequence of inner calls is identical.

Now take MajHistoriqueMiseAJour with a first failure that is refused. Today OnExceptionCall receives 0 and answers false, the else branch runs, and the bare throw sends the exception on. Afterwards OnExceptionCall still receives 0, the negated test is true, and the same bare throw runs. I keep it as throw; and not throw cEx;, because the latter would reset the stack trace and hide where the inner call actually failed.

An exception filter, catch (Exception cEx) when (OnExceptionCall(cEx, retry)), would be shorter still, but it is not equivalent. A filter is evaluated before the finally blocks deeper in the call stack have run, whereas today OnExceptionCall is called once they have. An exception raised inside a filter is also swallowed and treated as a false answer, while today it propagates to the caller. OnExceptionCall probably does real work on the connection before a replay, so moving the moment it runs is a risk I do not want in a readability change.

Pulling the loop into a shared method that takes a delegate would cut repetition, but it would put an extra frame and a closure around every forwarded call, and it is a larger redesign than this calls for. Keeping the loop in each operation leaves the forwarded call in plain view with its own arguments. I limit the work to the five operations on mises à jour so that it stays one coherent family and is easy to review; applying the same form more widely can be decided separately.

The compiler accepts the new form without a trailing return. A for statement with no condition has an unreachable end point unless a break targets it, just like while (true), and there is no break here. The scope of retry shrinks to the loop, which does no harm because nothing after the loop reads it. The existing comment about the perpetual pseudo-catch remains true; I add a short one above each loop saying what retry counts and that only return or throw leaves it, because an empty condition can look like an oversight.

A test should use a fake inner service and an OnExceptionCall override that records its arguments. For each of the five operations it should check that two accepted failures followed by a success give the recorded counts 0 and 1, three inner calls and the inner result unchanged. It should also check that a refusal on the first failure gives a single recorded 0, one inner call, and the very same exception object at the caller. Finally, a second call on the same instance should start again from 0.

@@ -206,8 +206,8 @@
 			{
                 // Pseudo-catch perpétuel : rejeu tant que l'exception est gérée
 
-                int retry = 0;
-                while (true)
+                // retry compte les échecs déjà gérés ; sortie uniquement par return ou throw
+                for (int retry = 0; ; retry++)
                 {
                     try
                     {
@@ -215,12 +215,7 @@
                     }
                     catch (Exception cEx)
                     {
-                        bool handled = OnExceptionCall(cEx, retry);
-                        if (handled)
-                        {
-                            retry++;
-                        }
-                        else
+                        if (!OnExceptionCall(cEx, retry))
                         {
                             throw;
                         }
@@ -285,8 +280,8 @@
 			{
                 // Pseudo-catch perpétuel : rejeu tant que l'exception est gérée
 
-                int retry = 0;
-                while (true)
+                // retry compte les échecs déjà gérés ; sortie uniquement par return ou throw
+                for (int retry = 0; ; retry++)
                 {
                     try
                     {
@@ -294,12 +289,7 @@
                     }
                     catch (Exception cEx)
                     {
-                        bool handled = OnExceptionCall(cEx, retry);
-                        if (handled)
-                        {
-                            retry++;
-                        }
-                        else
+                        if (!OnExceptionCall(cEx, retry))
                         {
                             throw;
                         }
@@ -361,8 +351,8 @@
 			{
                 // Pseudo-catch perpétuel : rejeu tant que l'exception est gérée
 
-                int retry = 0;
-                while (true)
+                // retry compte les échecs déjà gérés ; sortie uniquement par return ou throw
+                for (int retry = 0; ; retry++)
                 {
                     try
                     {
@@ -370,12 +360,7 @@
                     }
                     catch (Exception cEx)
                     {
-                        bool handled = OnExceptionCall(cEx, retry);
-                        if (handled)
-                        {
-                            retry++;
-                        }
-                        else
+                        if (!OnExceptionCall(cEx, retry))
                         {
                             throw;
                         }
@@ -399,8 +384,8 @@
 			{
                 // Pseudo-catch perpétuel : rejeu tant que l'exception est gérée
 
-                int retry = 0;
-                while (true)
+                // retry compte les échecs déjà gérés ; sortie uniquement par return ou throw
+                for (int retry = 0; ; retry++)
                 {
                     try
                     {
@@ -408,12 +393,7 @@
                     }
                     catch (Exception cEx)
                     {
-                        bool handled = OnExceptionCall(cEx, retry);
-                        if (handled)
-                        {
-                            retry++;
-                        }
-                        else
+                        if (!OnExceptionCall(cEx, retry))
                         {
                             throw;
                         }
@@ -437,8 +417,8 @@
 			{
                 // Pseudo-catch perpétuel : rejeu tant que l'exception est gérée
 
-                int retry = 0;
-                while (true)
+                // retry compte les échecs déjà gérés ; sortie uniquement par return ou throw
+                for (int retry = 0; ; retry++)
                 {
                     try
                     {
@@ -448,12 +428,7 @@
                     }
                     catch (Exception cEx)
                     {
-                        bool handled = OnExceptionCall(cEx, retry);
-                        if (handled)
-                        {
-                            retry++;
-                        }
-                        else
+                        if (!OnExceptionCall(cEx, retry))
                         {
                             throw;
                         }
